A page that opens a password reset link cannot find out whether the link still works until the user has chosen and submitted a new password. `ResetPassword` is the only way to test the token, and it applies the change in the same call. Add a public `CheckPasswordResetToken(string? token)` to the plugin. It should return null when the token can be used now, and otherwise the same error result that `ResetPassword` would give for that token. It must not change the password, use up the token or record an event. `ResetPassword` itself must behave exactly as before.

`ResetPassword` does two jobs in one pass. It decides whether the token is acceptable, and, deep inside the same nested conditions, it sets the password, deletes the token rows and records the event. No point in between hands a verdict on the token back to a caller.

The awkward part is the order seen by a user. The breached password check runs before the token is examined, so a caller that wants to know about a token has to supply a password that passes. If the token is good, that same call then sets the password. A reset page therefore shows its form for a dead link and reports `TOKEN_EXPIRED` only after the user has thought of a password and sent it.

I want a question that can be asked when the page loads, with the same answer that the later submission would get. The safest way to guarantee this is to have one piece of code that judges the token, used by both entry points. A second copy of the claim checks and the lookup would drift over time, and a page that says yes before a submission that says no is worse than no check at all.

The existing nested body is already the judging code, apart from the block that calls `SetUserPasswordAsync` and what follows it. So I let that body become the private method `FindPasswordResetTokenAsync`, and I lift the applying block out into `ResetPassword`. The body keeps its position inside a `try`, so its claim checks stay as they are at their present indentation. Only its exits need a different shape.

The applying block needs two things from the judging code: the user id, and the search conditions that matched the stored rows. The delete reuses those conditions so that it removes only the rows that authorised the reset, and I want to keep that property. An async method cannot have out parameters, so the private method returns a tuple of an error, the user id and the conditions. On failure the id is `Guid.Empty` and the list is empty, and `ResetPassword` returns the error before it reads either of them.

A check-only boolean on one shared method would be a smaller change, and I considered it. It would leave the password update in the middle of the code that is supposed to be harmless, guarded by a flag. With the split, `CheckPasswordResetToken` has no path to `SetUserPasswordAsync`, the delete or `RecordAuthEventAsync`, which is easier to confirm by reading.

The return value of the new method needs a decision. The authentication success code used here is `PASSWORD_RESET_SUCCESS`, which would be false for a mere check. Returning the lookup result would hand stored token rows to the caller for no reason. I settle on `APIResult?`, where null means that there is no objection. A plain bool would be tidier, but it would lose the difference between `TOKEN_EXPIRED` and `TOKEN_INVALID`, and a page probably wants to offer a new link in the first case.

Take a correctly signed reset token that has expired, together with a password that passes the checks. Under the present lines, `ResetPassword` gets past `IsJWTValid`, finds that `IsJWTExpired` is true and returns `TOKEN_EXPIRED`. Under the new lines it returns the same result through `tokenError`, and `CheckPasswordResetToken` returns `TOKEN_EXPIRED` for that token with no password involved. If the password is a breached one, `ResetPassword` still answers `BREACHED_PASSWORD`, because that check stays ahead of the token work.

Now take an empty string as the token. Today the `request.Token.Length == 0` test yields `TOKEN_INVALID`. The same test moves to the `token` parameter, so both methods return `TOKEN_INVALID`, and null behaves the same way. For a live token with a stored row, `CheckPasswordResetToken` returns null however often it is called, and a later `ResetPassword` can still use the row because the check deletes nothing.

Exceptions need care, because the work is now spread over two `try` blocks. Both need the same pair of handlers. The private method turns a `TalteRexException` into its own result, and it logs anything else and returns `GENERIC` with the message, as the present handlers do. `ResetPassword` keeps equivalent handlers for the breached password check, the password update, the delete and the event. An exception is handled in only one of the two places, so it is logged once, as it is today.

The order of the applying steps must not move. The password is set first, and the rows are deleted only after that succeeds, so a failed update leaves the token usable. The outcome of the delete still does not affect the answer, and the event is still recorded after it. A failed `setPasswordResult` is still passed through unchanged, and `PASSWORD_RESET_FAILED` still stands in only for a null one. I turn the condition around into an early return, which gives the same results with less nesting.

A null answer is a statement about the moment of the call, not a reservation. The token can expire or be used between the page load and the submission, and `ResetPassword` therefore repeats the full check. The summary comment has to say this, so that nobody treats an earlier null as permission to skip handling errors later. The comment at the top of the file also counts the methods that handle exceptions as three, so it needs rewording.

`ResetPassword(ResetPasswordModel request)` keeps its signature, and so do `ResetEmail` and `RefreshToken`, so existing calls compile as they do now. I leave `ResetEmail` alone because it takes only a token and asks the user for nothing, so a preliminary check would save no effort there. Hosts that hold the plugin only as `IAuthenticationProviderPlugin` will probably need the method on that interface as well, which is a separate decision. It also has to be checked that no other part of the partial class already declares either new name.

Tests should compare the two methods over the same tokens: null, empty, expired, of another token type, without a stored row, and live. For each bad token, both must return the same error code. For the live token, `CheckPasswordResetToken` must return null twice in a row with no password update, no delete and no event, and `ResetPassword` must then succeed. One more case should make `SetUserPasswordAsync` fail and confirm that its result comes back and that the token rows remain.

@@ -4,9 +4,11 @@
  * path. Each checks the JWT, reads its id, token-type and jti claims, and confirms that a matching
  * row exists in the user tokens collection. It then applies the change and deletes those rows with
  * the same search conditions, so the token works only once. RefreshToken takes the refresh token
- * from the request body or from the Refresh_Token cookie, and both paths end in UpdateTokens. All
- * three turn a TalteRexException into its own result, and they log any other exception
- * before returning a generic error.
+ * from the request body or from the Refresh_Token cookie, and both paths end in UpdateTokens.
+ * CheckPasswordResetToken judges a reset token exactly as ResetPassword does but changes nothing,
+ * so a reset link can be tested before a new password is entered. All of them turn a
+ * TalteRexException into its own result, and they log any other exception before returning a
+ * generic error.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -57,17 +59,83 @@
                 if (await BreachedPasswordChecker.IsBreachedAsync(request.Password))
                     return ErrorCodes.Get().Authentication().BREACHED_PASSWORD.GetAPIResult("Password");
 
+                // CheckPasswordResetToken uses the same lookup, so both methods always agree on
+                // whether a token is acceptable.
+                var (tokenError, userId, searchParams) = await FindPasswordResetTokenAsync(request.Token);
+
+                if (tokenError != null)
+                    return tokenError;
+
+                // The password is changed before the token rows are deleted. If the update fails,
+                // the token stays in the database and can be used again.
+                APIResult? setPasswordResult = await SetUserPasswordAsync(userId, request.Password);
+
+                // The failed result from SetUserPasswordAsync is passed through to the caller as
+                // it is. PASSWORD_RESET_FAILED is used only when that call returned null.
+                if (setPasswordResult == null || !setPasswordResult.Success)
+                    return setPasswordResult ?? ErrorCodes.Get().Authentication().PASSWORD_RESET_FAILED.GetAPIResult();
+
+                // This reuses the exact search conditions from the lookup, so the delete removes
+                // only the rows that authorised this reset.
+                TalteRexComponentActionRequest deleteRequest = new()
+                {
+                    Action = DatabaseProviderActionsExtension.Database(ProviderActionsExtension.Provider(Actions.Get())).DeleteRecordsByConditions,
+                    Data = new DeleteRecordsByConditionsModel
+                    {
+                        Collection = "OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS",
+                        Parameters = searchParams
+                    }
+                };
+                // The outcome of the delete does not change the success response returned below.
+                await _componentContext.Actions.RunAction(deleteRequest);
+                // The audit event is recorded only on the success path. Failures in this method
+                // record nothing.
+                await RecordAuthEventAsync("PASSWORD_RESET_COMPLETED", true, userId, null, httpContext);
+                return AuthenticationSuccessCodeExtension.Authentication(SuccessCodes.Get()).PASSWORD_RESET_SUCCESS.GetAPIResult();
+            }
+            catch(TalteRexException exc)
+            {
+                // The exception's own coded result is returned without logging.
+                return exc.GetAPIResult();
+            }
+            catch (Exception exc)
+            {
+                // Exceptions from the token lookup never arrive here, because
+                // FindPasswordResetTokenAsync handles and logs its own.
+                _logger.LogError(exc, exc.Message);
+                return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a password reset token can be used now, without changing the password,
+        /// using up the token or recording an event. Returns null when the token is usable, and
+        /// otherwise the error that ResetPassword would return for it. The token can still expire
+        /// or be used afterwards, so ResetPassword repeats the whole check.
+        /// </summary>
+        public async Task<APIResult?> CheckPasswordResetToken(string? token)
+        {
+            var (tokenError, _, _) = await FindPasswordResetTokenAsync(token);
+            return tokenError;
+        }
+
+        /// <summary>
+        /// Checks a password reset token and finds its stored rows. When Error is null, UserId
+        /// names the account and SearchParams holds the conditions that matched the rows. When
+        /// Error is set, the other two values are empty.
+        /// </summary>
+        private async Task<(APIResult? Error, Guid UserId, List<DatabaseQuerySearchItem> SearchParams)> FindPasswordResetTokenAsync(string? token)
+        {
+            try
+            {
                 // Null, empty and unverifiable tokens all produce the same TOKEN_INVALID result.
-                if (request.Token == null || request.Token.Length == 0 || !JWT.IsJWTValid(request.Token, _componentContext))
-                    return ErrorCodes.Get().Authentication().TOKEN_INVALID.GetAPIResult();
-
-                string token = request.Token;
-                string password = request.Password;
+                if (token == null || token.Length == 0 || !JWT.IsJWTValid(token, _componentContext))
+                    return (ErrorCodes.Get().Authentication().TOKEN_INVALID.GetAPIResult(), Guid.Empty, new());
 
                 // Expiry is tested only after the validity check, so a token that fails both
                 // checks reports TOKEN_INVALID rather than TOKEN_EXPIRED.
-                if (JWT.IsJWTExpired(request.Token))
-                    return ErrorCodes.Get().Authentication().TOKEN_EXPIRED.GetAPIResult();
+                if (JWT.IsJWTExpired(token))
+                    return (ErrorCodes.Get().Authentication().TOKEN_EXPIRED.GetAPIResult(), Guid.Empty, new());
 
                 JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
                 // ReadJwtToken only decodes the token. Trust comes from the IsJWTValid check above
@@ -123,44 +191,15 @@
                                     {
                                         if (result.Data is List<Dictionary<string, object?>> resultList && resultList.Count > 0)
                                         {
-                                            // The password is changed before the token rows are
-                                            // deleted. If the update fails, the token stays in the
-                                            // database and can be used again.
-                                            APIResult? setPasswordResult = await SetUserPasswordAsync(userId, password);
-
-                                            if (setPasswordResult != null && setPasswordResult.Success)
-                                            {
-                                                // This reuses the exact search conditions from the
-                                                // lookup, so the delete removes only the rows that
-                                                // authorised this reset.
-                                                TalteRexComponentActionRequest request1 = new()
-                                                {
-                                                    Action = DatabaseProviderActionsExtension.Database(ProviderActionsExtension.Provider(Actions.Get())).DeleteRecordsByConditions,
-                                                    Data = new DeleteRecordsByConditionsModel
-                                                    {
-                                                        Collection = "OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS",
-                                                        Parameters = searchParams
-                                                    }
-                                                };
-                                                // The outcome of the delete does not change the
-                                                // success response returned below.
-                                                await _componentContext.Actions.RunAction(request1);
-                                                // The audit event is recorded only on the success
-                                                // path. Failures in this method record nothing.
-                                                await RecordAuthEventAsync("PASSWORD_RESET_COMPLETED", true, userId, null, httpContext);
-                                                return AuthenticationSuccessCodeExtension.Authentication(SuccessCodes.Get()).PASSWORD_RESET_SUCCESS.GetAPIResult();
-                                            }
-
-                                            // The failed result from SetUserPasswordAsync is
-                                            // passed through to the caller as it is.
-                                            // PASSWORD_RESET_FAILED is used only when that call
-                                            // returned null.
-                                            return setPasswordResult ?? ErrorCodes.Get().Authentication().PASSWORD_RESET_FAILED.GetAPIResult();
+                                            // Nothing is changed here. The conditions are handed
+                                            // back so that ResetPassword can delete exactly the
+                                            // rows that matched.
+                                            return (null, userId, searchParams);
                                         }
                                     }
                                     else
                                     {
-                                        return ErrorCodes.Get().Authentication().OLD_TOKEN.GetAPIResult();
+                                        return (ErrorCodes.Get().Authentication().OLD_TOKEN.GetAPIResult(), Guid.Empty, new());
                                     }
                                 }
                             }
@@ -170,20 +209,20 @@
 
                 // This is reached when any claim check fails, for example a wrong token type, an
                 // empty user id or an empty jti.
-                return ErrorCodes.Get().Authentication().TOKEN_INVALID.GetAPIResult();
+                return (ErrorCodes.Get().Authentication().TOKEN_INVALID.GetAPIResult(), Guid.Empty, new());
             }
             catch(TalteRexException exc)
             {
                 // These exceptions carry their own coded result, and it is returned without
                 // logging.
-                return exc.GetAPIResult();
+                return (exc.GetAPIResult(), Guid.Empty, new());
             }
             catch (Exception exc)
             {
                 // Any other exception is logged with its stack trace, and its message goes back to
                 // the caller inside the GENERIC result.
                 _logger.LogError(exc, exc.Message);
-                return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(exc.Message);
+                return (ErrorCodes.Get().Generic().GENERIC.GetAPIResult(exc.Message), Guid.Empty, new());
             }
         }
 
